The region menu handles a missing saved region badly. If no row matches it, nothing is preselected, and confirming can overwrite the setting with no region at all. If its row exists but got no ping, the preselected row is one the player cannot see. Rows also appear in a fixed order, so the fastest region has to be hunted for. Each time the menu opens, list only regions measured that time, lowest ping first. Preselect the saved region, or the fastest listed one if the saved region is absent. Confirming must save the highlighted region, and leave the setting alone when nothing could be offered.

The menu does its work in FillRegionsAsync, which OnEnable starts. After connecting, it looks among all the toggles for the one whose RegionCode equals the saved region and calls SetSelected on it. Only then does it await the pings and give each reported region's row its number and icon. So the preselection is made before the menu knows which rows it can show, and that order causes most of the trouble.

Two things go wrong with a saved region that cannot be offered. If no toggle carries its code, selectedToggle is null and nothing is preselected. If a toggle does carry it but the controller reports no ping, that toggle is selected while its row stays hidden, so the player sees a list with no visible choice and confirms something that is not on screen.

The confirm handler makes the first case worse. It compares PhotonNetwork.CloudRegion with selectedRegion and writes selectedRegion when they differ. Say the saved code is "sa", no row has it, the client is connected to "eu" and the player confirms at once on a first opening. selectedRegion is still null, "eu" differs from null, and the setting becomes null. With the new handler the null check returns first and the setting keeps "sa". In practice the handler rarely gets that far, because with any row on screen a region is already preselected.

The second example shows why preselecting the fastest row is not enough by itself. Take rows in the order "us", "eu", "asia", a saved "asia", and pings of 95 for "us" and 30 for "eu" with nothing for "asia". Today the list reads "us", "eu" and the selected toggle is the hidden "asia". After the change it reads "eu", "us" with "eu" highlighted. If the client happens to be connected to "eu", the present comparison finds no difference and skips the write, so the player's confirmation is lost and "asia" stays saved. The handler therefore also has to compare the choice with SettingsManager.Region.

I keep the CloudRegion comparison next to the new one instead of replacing it. Today, choosing a region that equals the saved one but differs from the connected one still assigns the setting, and something behind that setter probably reacts to the assignment. With the two conditions joined by an or, every non-null choice written today is still written, and the one additional case is a choice that matches the connection but not the saved value.

For the order of work, I move preselection to after the pings and pass it only the toggles that are actually shown. The alternative is to leave the early SetSelected in place and patch the selection later if its row turns out to be missing. That would select twice, let the hidden choice exist for a while, and spread one decision over two places. Choosing once from the final list is easier to follow, and the sorted list makes the fallback simply its first entry.

I build the list from regionToggles, not from the regions, matching each toggle with its region, dropping those without one and ordering by Ping. OrderBy is stable, so two regions with the same ping keep the order they have in the serialized array, which stops them from swapping for no reason. A reported region with no toggle is still ignored. One thing remains to be checked: how RegionController represents a region whose ping failed. If it reports a very large number, that row lands at the bottom, which is right; if it reports zero, it would wrongly come first.

Sorting has to reach the screen, so the rows move among their siblings. I take the lowest sibling index of the shown rows and place them one after another from there. Anything above the first shown row, such as a heading under the same parent, keeps its place. Because each remaining row always sits at or after the slot being filled, walking upwards never disturbs a row already placed. This assumes that the rows share one parent and that a layout group positions them by sibling order, which is probably so but should be confirmed in the scene.

Reopening needs care as well. The toggles are initialised in Awake, not on each enable, so a row shown during one opening is not hidden by Init before the next. If its region then drops out of the results, FillRegionsAsync merely skips it and the old ping stays on screen. A choice made and then abandoned can linger in selectedRegion in the same way. So OnEnable first hides every row and clears selectedRegion, and each row with a result is activated again when its ping arrives. Every opening then starts from the same state.

Clearing the choice has one consequence. A toggle that is still on from the previous opening probably raises no event when SetSelected turns it on again, since its value does not change. If I relied on the event alone, the saved region could be highlighted while selectedRegion stays null, and confirm would do nothing. So the preselection also passes the code to OnRegionSelected directly. When the event does fire, the same value is merely stored twice.

I consider disabling the confirm button until a region is chosen, and decide against it. Confirm hides the alert, and it may be the only way out when connecting or measuring fails. Keeping it clickable and skipping the write when there is no choice lets the player leave without damaging the setting. If GetPingOfRegions throws, the finally block still hides the loading indicator, the list stays empty and confirm just closes the alert.

Nothing public changes. The program attaches this menu with AddComponent to a child named RegionSelectAlert, and that call needs nothing new because no serialized field or constructor requirement appears. The comments that describe when preselection happens and what confirm writes have to be brought in line. I leave alone the case of closing the menu while a measurement is still running; the overlapping runs it can cause are possible today and are a separate question.

Tests should pin down the outcomes, not the helpers. With the "asia" example, the shown rows should be "eu" then "us", "eu" should be selected, and confirming should save "eu" even when the connection is already there. With a saved region that has a ping, that region should stay selected although a faster one exists. With no regions returned, confirming should leave the setting untouched. A second opening that lacks a region shown in the first should hide its row, and reopening with an unchanged saved region should still record it as the choice.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a Photon region from a list of RegionToggle rows, each showing its measured
- * ping. On enable it connects to Photon if needed, preselects the toggle for the saved region and
- * fills pings from RegionController. Rows with no ping result stay hidden because Init deactivated
- * them. Picking a toggle only records its code; the confirm button hides the Alert and writes the
- * choice to settings. Disabling the menu disconnects the Photon networking client.
+ * ping. Every opening starts with all rows hidden and nothing chosen. The menu then connects to
+ * Photon if needed, fills pings from RegionController and shows the rows that got one, lowest ping
+ * first. The saved region is preselected, or the fastest one when the saved region has no row to
+ * show. Picking a toggle only records its code; the confirm button hides the Alert and writes the
+ * choice, if any, to settings. Disabling the menu disconnects the Photon networking client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteVan.Mimicry.UI.Menus.Popups;
 using ElteVan.Mimicry.User.Settings;
@@ -28,6 +30,7 @@
 		private Alert alert;
 		private ISubscription confirmSubscription;
 
+		// Null until a region is preselected or picked in the current opening.
 		private string selectedRegion;
 
 		private RegionController RegionController => SceneSingleton<RegionController>.Instance;
@@ -38,7 +41,7 @@
 			alert = GetComponent<Alert>();
 			
 			// Init has to run here in Awake because it fetches the Toggle that SetSelected needs
-			// later in FillRegionsAsync, which runs from OnEnable.
+			// later in PreselectRegion, at the end of the run that OnEnable starts.
 			foreach (var toggle in regionToggles)
 			{
 				toggle.Init();
@@ -50,6 +53,7 @@
 
 		private void OnEnable()
 		{
+			ResetRows();
 			FillRegionsAsync();
 		}
 		
@@ -70,27 +74,63 @@
 				if (!PhotonNetwork.IsConnected)
 					await SceneSingleton<MatchmakingController>.Instance.ConnectToPhoton();
 			
-				// Toggle selected region
-				var selectedToggle = regionToggles.SingleOrDefault(x => x.RegionCode == SettingsManager.Region);
-				// Toggles need distinct region codes, because SingleOrDefault throws on
-				// duplicates. When no toggle matches the saved region, nothing is preselected.
-				if (selectedToggle)
-					selectedToggle.SetSelected();
-
 				// Fill PINGs
 				var regions = await RegionController.GetPingOfRegions();
-				foreach (var regionToggle in regionToggles)
+				// Regions the controller did not report leave their toggle hidden.
+				var rows = regionToggles
+					.Select(toggle => new { Toggle = toggle, Region = regions.SingleOrDefault(x => x.Code == toggle.RegionCode) })
+					.Where(row => row.Region != null)
+					.OrderBy(row => row.Region.Ping)
+					.ToList();
+				foreach (var row in rows)
 				{
-					var region = regions.SingleOrDefault(x => x.Code == regionToggle.RegionCode);
-					// Regions the controller did not report leave their toggle hidden.
-					if (region != null)
-						regionToggle.SetRegionPing(region.Ping, RegionController.GetPingIcon(region.Ping));
+					row.Toggle.gameObject.SetActive(true);
+					row.Toggle.SetRegionPing(row.Region.Ping, RegionController.GetPingIcon(row.Region.Ping));
 				}
+
+				var shownToggles = rows.Select(row => row.Toggle).ToList();
+				ArrangeRows(shownToggles);
+				PreselectRegion(shownToggles);
 			}
 			finally
 			{
 				SceneSingleton<LoadingIndicator>.Instance.Hide();
 			}
+		}
+
+		// Rows and choice of an earlier opening must not carry over into this one.
+		private void ResetRows()
+		{
+			foreach (var toggle in regionToggles)
+				toggle.gameObject.SetActive(false);
+
+			selectedRegion = null;
+		}
+
+		private void ArrangeRows(List<RegionToggle> shownToggles)
+		{
+			if (shownToggles.Count == 0)
+				return;
+
+			// Start at the topmost shown row, so siblings above the list keep their place.
+			var firstIndex = shownToggles.Min(x => x.transform.GetSiblingIndex());
+			for (var i = 0; i < shownToggles.Count; i++)
+				shownToggles[i].transform.SetSiblingIndex(firstIndex + i);
+		}
+
+		private void PreselectRegion(List<RegionToggle> shownToggles)
+		{
+			// Toggles need distinct region codes, because SingleOrDefault throws on duplicates.
+			var toggle = shownToggles.SingleOrDefault(x => x.RegionCode == SettingsManager.Region);
+			// The list is ordered by ping, so its first entry is the fastest region.
+			if (!toggle)
+				toggle = shownToggles.FirstOrDefault();
+			if (!toggle)
+				return;
+
+			toggle.SetSelected();
+			// A toggle still on from an earlier opening may raise no event, so record its code here.
+			OnRegionSelected(toggle.RegionCode);
 		}
 
 		private void OnRegionSelected(string region)
@@ -99,14 +139,17 @@
 		}
 
 		/// <summary>
-		/// selectedRegion is set only by a toggle turning on. Settings change only when the choice
-		/// differs from the region currently connected.
+		/// Without a choice, settings stay as they are. Otherwise they change when the choice differs
+		/// from the saved region or from the region currently connected.
 		/// </summary>
 		private void OnConfirmClick()
 		{
 			alert.Hide();
 			
-			if (PhotonNetwork.CloudRegion != selectedRegion)
+			if (selectedRegion == null)
+				return;
+
+			if (SettingsManager.Region != selectedRegion || PhotonNetwork.CloudRegion != selectedRegion)
 				SettingsManager.Region = selectedRegion;
 		}
 
